The configuration file test points HOME at a temporary folder and never puts it back, so whatever runs after it in the same process gets a HOME it did not choose, and the folder stays on disk. Tests that run earlier use the developer's real HOME. Every test should have an empty HOME of its own, with nothing left behind afterwards.

On that footing, please also cover what the tests miss about saved settings: that they survive into a new app container, that saving again replaces the old text completely, and that settings and assets with the same name stay apart.

The configuration test creates a temporary directory, sets HOME to it and resolves the provider, so that the provider's Documents folder lands inside that directory. That part is sound. What is missing is the other half: HOME is a setting of the whole process, and the test neither remembers the old value nor restores it. The directory is not deleted either, so each run leaves one more behind with the saved files in it.

A concrete case shows the effect. Say HOME is /home/dev when the run starts. Under the present lines, a test that happens to run before the configuration test sees /home/dev, and one that runs after it sees the temporary path. Which tests fall on which side depends on the order the runner picks. With the change, each test sees a fresh path of its own, and HOME is /home/dev again once it finishes.

This also undercuts the summary on the Syvora helper, which says that a new container around a new activity means the tests share no state. That holds for what the container keeps in memory, but it can't hold for an environment variable. I want the summary to say exactly that much: containers share nothing in memory, while what they save goes to the HOME of the running test.

The smallest repair would be a try and finally inside the configuration test. I don't favour it, because it helps only that one test and would have to be copied into each new case that saves something. The other tests would still start with the real HOME. A nested disposable helper has a similar drawback, since every test would need to remember to open it.

xUnit already offers a fitting place. It constructs the test class anew for each test and disposes that instance afterwards when the class is IDisposable. So the class can capture the previous HOME and create the directory in its fields, set the variable in the constructor, and undo both in Dispose. The Documents path becomes a field too, which lets the tests drop their own setup and still check the files on disk directly.

The order inside Dispose matters. I restore HOME first and delete the directory second, so that a failed delete can't leave the variable pointing at the temporary path. If HOME was not set at all, the captured value is null, and passing null to SetEnvironmentVariable removes the variable again, which is the correct way back. The delete has to be recursive because saved files and folders will be in there.

One limit remains. The environment belongs to the process, so a different test class running in parallel could still observe the temporary HOME for a moment. Tests within this class run one after another by default, so they don't disturb each other. The present code has the same exposure and keeps it for the rest of the run, so this is narrower than before, and I see no reason to add collection settings for it here.

The per-test directory relies on the provider working out its Documents folder when it is resolved. The existing comment about setting HOME beforehand points that way, but with only one test changing HOME it has never been exercised twice. If the provider kept the first path for the life of the process, the later configuration tests would fail their checks on disk. That is probably not the case, and it still has to be checked by running them together.

With an empty home guaranteed, the existing test can be sharpened. Its comment says that saving created the missing settings folder, yet nothing confirms the folder was missing. A check that Documents/settings does not exist before the first SaveText turns that remark into something the test proves. All the current assertions in that test stay as they are.

The first gap in coverage is persistence. Today the text is saved and read back through the same provider instance, so GetText would pass even from a copy held in memory; only the separate read from disk speaks against that. Saving through one container and reading through a second one, within the same test and therefore the same HOME, is the nearest thing here to restarting the app. The expected answer is still volume=3.

The second gap is overwriting, since no path is saved twice at present. I want the second text to be shorter than the first, because equal lengths could hide leftovers. Take "volume=10\nsound=on", then "volume=3". A save that wrote over the start of the file without cutting it would leave "volume=30\nsound=on", which looks like a valid setting and is badly wrong. The test should expect exactly volume=3, both from GetText and from the file itself. I expect the provider already behaves this way, so this pins the behaviour and asks for no change in it.

The last gap is the boundary between the two providers, which both answer Exists and GetText for plain relative names. The bundle test can write a missing.txt into Documents and check that the bundle still denies having it, next to the existing check made before the file was there. In the other direction, hello.txt is an asset, so a fresh configuration provider should say it does not exist; after saving "hello from the settings" under that name, the configuration returns that text and the bundle still returns "hello from the assets\n". A mix-up of folders or a silent fallback from one provider to the other would show up in one of these checks. The header comment should mention the temporary HOME as well, since it now applies to every test in the class.

@@ -1,6 +1,7 @@
 /*
  * Tests the file and media services that the app's container provides. Asset files are read as
  * text, sounds and images. Configuration files are saved under the Documents folder inside HOME.
+ * Every test has a temporary HOME of its own, which is deleted when the test ends.
  * Playing a sound drives a MediaPlayer through to release. It also checks image disposal, delegate
  * actions and colour building.
  */
@@ -16,15 +17,39 @@
 using Syvora.General.Actions;
 using Xunit;
 
-public class SyvoraTests
+public class SyvoraTests : IDisposable
 {
+	readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+	readonly string home = Directory.CreateTempSubdirectory().FullName;
+	readonly string documents;
+
+	/// <summary>
+	/// Points HOME at a new, empty directory. xUnit constructs this class again for every test, so
+	/// each test has a directory of its own.
+	/// </summary>
+	public SyvoraTests()
+	{
+		documents = Path.Combine(home, "Documents");
+		Environment.SetEnvironmentVariable("HOME", home);
+	}
+
+	/// <summary>
+	/// Puts HOME back as the test found it, then deletes the directory and all that was saved there.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("HOME", previousHome);
+		Directory.Delete(home, true);
+	}
+
 	/// <summary>
 	/// A Sound that did not come from an asset, used to reach the refused path.
 	/// </summary>
 	class NotAnAsset : Sound { }
 
 	/// <summary>
-	/// Builds a new app container around a new activity, so the tests share no state.
+	/// Builds a new app container around a new activity, so containers share no state in memory.
+	/// What they save goes to the HOME of the running test.
 	/// </summary>
 	static Container Syvora()
 	{
@@ -68,6 +93,10 @@
 
 		Assert.True(bundle.Exists("hello.txt"));
 		Assert.False(bundle.Exists("missing.txt"));
+		// Only assets count: a file of that name in the Documents folder changes nothing.
+		Directory.CreateDirectory(documents);
+		File.WriteAllText(Path.Combine(documents, "missing.txt"), "not an asset");
+		Assert.False(bundle.Exists("missing.txt"));
 		Assert.Equal("hello from the assets\n", bundle.GetText("hello.txt"));
 		Assert.IsAssignableFrom<SoundFromAsset>(bundle.GetSound("click.wav"));
 		using (var image = bundle.GetImage("pixels.png"))
@@ -82,14 +111,12 @@
 	[Fact]
 	public void ConfigurationFilesAreSavedUnderTheDocumentsFolder()
 	{
-		var home = Directory.CreateTempSubdirectory().FullName;
-		var documents = Path.Combine(home, "Documents");
-		// HOME is set before the provider is resolved, so its Documents folder falls inside this
-		// temporary directory.
-		Environment.SetEnvironmentVariable("HOME", home);
+		// The constructor sets HOME before the provider is resolved, so its Documents folder falls
+		// inside the temporary directory of this test.
 		var configuration = Syvora().Resolve<LocalConfigurationFileProvider>();
 
 		Assert.False(configuration.Exists("settings/app.txt"));
+		Assert.False(Directory.Exists(Path.Combine(documents, "settings")));
 		configuration.SaveText("settings/app.txt", "volume=3");
 
 		Assert.True(configuration.Exists("settings/app.txt"));
@@ -98,6 +125,45 @@
 		Assert.Equal("volume=3", File.ReadAllText(Path.Combine(documents, "settings", "app.txt")));
 		configuration.SaveText("first-run.cfg", "sound=on");
 		Assert.Equal("sound=on", File.ReadAllText(Path.Combine(documents, "first-run.cfg")));
+	}
+
+	[Fact]
+	public void SavedConfigurationIsReadByANewContainer()
+	{
+		Syvora().Resolve<LocalConfigurationFileProvider>().SaveText("settings/app.txt", "volume=3");
+
+		// A new container stands for the app being started again.
+		var configuration = Syvora().Resolve<LocalConfigurationFileProvider>();
+		Assert.True(configuration.Exists("settings/app.txt"));
+		Assert.Equal("volume=3", configuration.GetText("settings/app.txt"));
+	}
+
+	[Fact]
+	public void SavingConfigurationAgainReplacesTheWholeText()
+	{
+		var configuration = Syvora().Resolve<LocalConfigurationFileProvider>();
+
+		configuration.SaveText("settings/app.txt", "volume=10\nsound=on");
+		// The second text is shorter, so anything left over from the first would show.
+		configuration.SaveText("settings/app.txt", "volume=3");
+
+		Assert.Equal("volume=3", configuration.GetText("settings/app.txt"));
+		Assert.Equal("volume=3", File.ReadAllText(Path.Combine(documents, "settings", "app.txt")));
+	}
+
+	[Fact]
+	public void ConfigurationAndAssetsOfTheSameNameStayApart()
+	{
+		var container = Syvora();
+		var bundle = container.Resolve<BundleFileProvider>();
+		var configuration = container.Resolve<LocalConfigurationFileProvider>();
+
+		// The asset hello.txt does not count as a saved configuration file.
+		Assert.False(configuration.Exists("hello.txt"));
+		configuration.SaveText("hello.txt", "hello from the settings");
+
+		Assert.Equal("hello from the settings", configuration.GetText("hello.txt"));
+		Assert.Equal("hello from the assets\n", bundle.GetText("hello.txt"));
 	}
 
 	[Fact]
